Make the state machine treat an unknown task status the same way everywhere. Dispatching an event for a task whose status code belongs to no state currently dies with a NullReferenceException instead of the FSMException the dispatch code means to raise. GetCorrespondingStateName fails the same way and should report a DoesNotExistException. In addition, a dispatch that stops because the state or transition cannot be found leaves the caller's context pointing at the wrong task; it should come back untouched. The Contains, CanHandle and Validate queries must keep their present answers, but should share one rule for unknown codes rather than four copies.

The state machine turns an integer status code into a state in two kinds of place: dispatching an event, and answering queries such as ContainsTransition or ValidateTransition. Both start from getState with a code, and the queries show what that gives for an unknown code: they all test the result against null. The name lookup behind dispatch makes no such test, and that is where the trouble starts.

GetCorrespondingStateName is a single expression, getState(code).Name. For a code that no state carries, it dereferences null and throws a NullReferenceException. The dispatch code calls it inside a try whose only handler is for DoesNotExistException, which it wraps in an FSMException saying the current state name cannot be found. So the handler written for this situation never sees it: the exception has the wrong type and goes straight past.

Take a task whose Status is 99 on a machine with no state of code 99. Under the present lines, GetCorrespondingStateName(99) throws NullReferenceException, the catch does not match, and the caller gets an error naming neither the status nor the state machine. With the new lines the same call throws DoesNotExistException carrying "code=99", the existing catch picks it up, and the caller receives the FSMException with that as its inner exception. Anyone already prepared for FSMException then handles this case without further work.

I fix this in GetCorrespondingStateName rather than by widening the catch in the dispatch. Catching NullReferenceException there would also swallow real programming errors, a null task for instance, and would leave the public method just as unhelpful to anyone calling it directly. The two-string constructor of DoesNotExistException is already used for the failed lookup by name, so "FSMState" with "code=" follows that pattern and the two failures read alike.

The second weakness sits a few lines above, in the order of work. The context's task is swapped with SetTask before the state and the transition are looked up. The comment there promises that the finally block restores it, so that a nested dispatch hands a shared context back unchanged. But both lookup failures throw before the code reaches the point where the event and transition are set up, and the restoring block belongs to the part after that. On those paths the promise is broken.

A concrete case: a context holds task A, and an event is dispatched with that context against task B, whose state has no transition for the event. Today SetTask(B) runs first, the transition comes back null, FSMNoTransitionException is thrown, and the context still says B. An action that catches the exception and carries on with its context would then work on the wrong task, quietly. With the new order the exception is the same one, for the same task, state name and event, but the context still says A.

There are two ways to close that gap. One is to stretch the restoring block over the lookups too. That would bring the lookups under whatever else the block does on failure, and that block probably also deals with open database transactions, so a missing transition could begin to affect a transaction it leaves alone today. The other way is not to touch the context until there is something to run. I take the second: it needs no cleanup, because nothing has happened yet.

This works because the lookups need nothing from the context's task that the task argument does not give. After SetTask(task) the two are presumably the same object, so reading task.Status, and passing task to the exceptions, yields the same values. I leave context.FSM as the source of the state name, since a caller may hand in a context built for another machine and I do not want to alter how that resolves. SetTask then moves down beside the saving of the current event, so everything swapped in for the run is swapped in together.

The same reasoning covers the error message for an unknown state, which reads the type name of the task. It has to move to the argument as well. Otherwise, once the swap happens later, it would describe whichever task the context held before, or fail outright if the context held none. The message text itself stays as it is.

Then there are the queries. Both ContainsTransition overloads, CanHandleEventFromStatus and ValidateTransition each repeat the same frame: look up the state, return a fallback if it is null, ask the state one question, and return the same fallback on a DoesNotExistException. With four hand-written copies of one rule, it is easy for one more place to differ, as the dispatch side does. I pull the frame into a private generic helper that takes the status, the fallback and the question, and each query then holds only what is particular to it.

I keep the DoesNotExistException handler in that helper. The state's own methods may or may not raise it, and transition.Validate runs under it as well, so dropping it could turn a false or a TaskFsmTransitionState.Null into an exception for callers that never expected one. The unused exception variables go, since the helper has no need of them.

The queries therefore answer exactly as before. For status 99, ContainsTransition returns false and ValidateTransition returns TaskFsmTransitionState.Null, in the old lines and in the new. For a known status with TaskStatus.Any as destination, the transition is still matched by event name alone, and any other destination still has to match both state code and event. I keep the comment that says so next to the condition it explains.

I considered letting the queries and the dispatch share a single method, but they want opposite things from a missing state. A query is a question, and "no" is a good answer; a dispatch is an order, and failing to find the state must be loud. One quiet path and one throwing path, each written once, is the honest split. Outside the dispatch, direct callers of GetCorrespondingStateName only notice a different exception type for an unknown code. Whether any of them relies on the old one still has to be checked, though I doubt it.

Tests should pin down three things. Dispatching against a task with an unregistered status gives an FSMException whose inner exception is DoesNotExistException. A dispatch with no matching transition throws FSMNoTransitionException and leaves the context's task as it was, best checked with a context built for a different task. And each query, asked about an unregistered code, returns false or the Null state without throwing. The existing tests already exercise ContainsValidTransition with TaskStatus.Any and CanHandleEventFromStatus for the completed and closed states, so they guard the rewritten queries for known codes.

@@ -129,7 +129,16 @@
 
         public string GetCorrespondingStateName(int code)
         {
-            return getState(code).Name;
+            TaskFsmState state = getState(code);
+
+            if (state == null)
+            {
+                // Same exception type as the lookup by name, so a dispatch on a task with an
+                // unknown status ends in an FSMException.
+                throw new DoesNotExistException("FSMState", "code=" + code);
+            }
+
+            return state.Name;
         }
 
         public int GetCorrespondingInternalStateName(string fsmName, string stateName)
@@ -150,10 +159,8 @@
                     context = new TaskFsmContext(this, task);
                 }
 
-                // The context's task, event and transition are swapped in for this dispatch and
-                // restored in the finally block, so a nested dispatch sharing the context hands it
-                // back unchanged.
-                MTask previousTask = context.SetTask(task);
+                // The lookups below read the task argument and leave the context alone, so a
+                // dispatch that finds no state or no transition hands the context back as it came.
                 string fsmName = context.FSM.Name;
 
                 string currentStateName;
@@ -162,13 +169,13 @@
                 {
                     // The state is found from the task's integer status code, then looked up by
                     // name.
-                    currentStateName = context.FSM.GetCorrespondingStateName(context.Task.Status);
+                    currentStateName = context.FSM.GetCorrespondingStateName(task.Status);
                     currentState = GetState(fsmName, currentStateName);
                 }
                 catch (DoesNotExistException e)
                 {
                     throw new FSMException("Unable to find the current state name  for entity " 
-                        + context.Task.GetType().FullName 
+                        + task.GetType().FullName 
                         + "\n", e);
                 }
 
@@ -179,13 +186,16 @@
                 // FSMNoTransitionException.
                 if (tran == null)
                 {
-                    var noTransitionException = new FSMNoTransitionException(context.Task, currentStateName, evt);
+                    var noTransitionException = new FSMNoTransitionException(task, currentStateName, evt);
                     Log.Logger.error(noTransitionException.Message);
 
                     throw noTransitionException;
                 }
 
-                // Setup context for FSM transitions
+                // Setup context for FSM transitions. The context's task, event and transition are
+                // swapped in together for this dispatch and restored in the finally block, so a
+                // nested dispatch sharing the context hands it back unchanged.
+                MTask previousTask = context.SetTask(task);
                 var fsmEvent = context.CurrentEvent;
                 context.CurrentEvent = evt;
 
@@ -363,39 +373,35 @@
         /// </summary>
         public bool ContainsTransition(int sourceStatus, int destinationStatus)
         {
+            return QueryState(sourceStatus, false, state => state.ContainsTransitionToState(destinationStatus));
+        }
+
+        public bool ContainsTransition(int sourceStatus, int destinationStatus, string triggerEvent)
+        {
+            return QueryState(sourceStatus, false, state => state.ContainsTransitionToState(destinationStatus, triggerEvent));
+        }
+
+        /// <summary>
+        /// Puts a question to the state with the given status code. A code that no state carries,
+        /// or a DoesNotExistException raised while answering, yields the fallback; unlike a
+        /// dispatch, a query never fails because of an unknown status.
+        /// </summary>
+        private T QueryState<T>(int status, T fallback, Func<TaskFsmState, T> query)
+        {
             try
             {
-                TaskFsmState state = getState(sourceStatus);
+                TaskFsmState state = getState(status);
 
                 if (state == null)
                 {
-                    return false;
-                }
-
-                return state.ContainsTransitionToState(destinationStatus);
-            }
-            catch (DoesNotExistException dne)
-            {
-                return false;
-            }
-        }
-
-        public bool ContainsTransition(int sourceStatus, int destinationStatus, string triggerEvent)
-        {
-            try
-            {
-                TaskFsmState state = getState(sourceStatus);
-
-                if (state == null)
-                {
-                    return false;
-                }
-
-                return state.ContainsTransitionToState(destinationStatus, triggerEvent);
-            }
-            catch (DoesNotExistException dne)
-            {
-                return false;
+                    return fallback;
+                }
+
+                return query(state);
+            }
+            catch (DoesNotExistException)
+            {
+                return fallback;
             }
         }
 
@@ -415,55 +421,25 @@
         /// </summary>
         public bool CanHandleEventFromStatus(int status, string eventName)
         {
-            try
-            {
-                TaskFsmState state = getState(status);
-
-                if (state == null)
-                {
-                    return false;
-                }
-
-                return state.HasTransitionByTriggerEvent(eventName);
-            }
-            catch (DoesNotExistException dne)
-            {
-                return false;
-            }
+            return QueryState(status, false, state => state.HasTransitionByTriggerEvent(eventName));
         }
 
         public TaskFsmTransitionState ValidateTransition(MTask t, int sourceStatus, int destinationStatus, string triggerEvent)
         {
-            try
-            {
-                TaskFsmState state = getState(sourceStatus);
-
-                if (state == null)
+            return QueryState(sourceStatus, TaskFsmTransitionState.Null, state =>
+            {
+                // Passing TaskStatus.Any as destination matches the transition by event name
+                // alone; any other destination must match both state code and event.
+                TaskFsmTransition transition = (destinationStatus == MOT.ViewModel.TaskStatus.Any.ToInt()) ?
+                    state.GetTransitionByTriggerEvent(triggerEvent) : state.GetTransitionToState(destinationStatus, triggerEvent);
+
+                if (transition == null)
                 {
                     return TaskFsmTransitionState.Null;
                 }
-                else
-                {
-                    
-                    // Passing TaskStatus.Any as destination matches the transition by event name
-                    // alone; any other destination must match both state code and event.
-                    TaskFsmTransition transition = (destinationStatus == MOT.ViewModel.TaskStatus.Any.ToInt()) ?
-                        state.GetTransitionByTriggerEvent(triggerEvent) : state.GetTransitionToState(destinationStatus, triggerEvent);
-
-                    if (transition == null)
-                    {
-                        return TaskFsmTransitionState.Null;
-                    }
-                    else
-                    {
-                        return transition.Validate(t);
-                    }
-                }
-            }
-            catch (DoesNotExistException dne)
-            {
-                return TaskFsmTransitionState.Null;
-            }
+
+                return transition.Validate(t);
+            });
         }
     }
 }
